RightToLeftSupport can say whether any right-to-left keyboard is installed, but it cannot say which ones, which direction the keyboard in use has, or move the user to a suitable one. An editor that turns a paragraph right-to-left therefore leaves the user typing on a left-to-right keyboard. Callers should be able to list installed keyboard languages by direction, read the direction of the active keyboard, and switch input to a language of a given direction, preferring the user's interface language. They must learn when no such keyboard exists. Existing members must keep returning what they return today.

Today the keyboard side of RightToLeftSupport ends in a single yes or no. HasRtlKeyboards filters KeyboardLayouts on TextInfo.IsRightToLeft and calls Any(), so the matching cultures are found and then thrown away. A caller that wants them has to repeat the filter. Nothing here tells which of the installed languages is active, and nothing changes it.

That matters because text direction and keyboard belong together when someone writes. The compose view models for mail set IsRightToLeft from RightToLeftSupport.FlowDirection, so a message can start out right-to-left while the active keyboard is still English. With the present members, the most such code can do is filter KeyboardLayouts to learn which right-to-left keyboards are installed and ask the user to switch to one.

I want three public additions that build on each other. GetKeyboardLayouts takes a FlowDirection and returns the installed languages of that direction. CurrentKeyboardFlowDirection reports the direction of the active language. SwitchKeyboard takes a direction and activates a suitable language. All three need the same translation from a culture to a FlowDirection, so it goes into one private helper, GetFlowDirection. HasRtlKeyboards can then ask GetKeyboardLayouts for RightToLeft, which keeps one definition of what counts as a right-to-left keyboard. Its answer stays the same, because the helper returns RightToLeft exactly when TextInfo.IsRightToLeft is true.

For the active language I prefer WPF's InputLanguageManager to more native calls. The class already depends on System.Windows, and InputLanguageManager both reads and sets CurrentInputLanguage as a CultureInfo, which is the type KeyboardLayouts already hands out. Going native would mean new entries in NativeMethods and handling layout handles here just to reach the same result. The cost is that the manager belongs to the current thread's dispatcher, so the new members are meant for the UI thread, and the comment on SwitchKeyboard says so.

The choice of language needs a rule, because a user may have several keyboards of one direction. If the active keyboard already has the requested direction, SwitchKeyboard leaves it alone and returns true. Otherwise someone typing Hebrew would be thrown over to Arabic merely because the interface is Arabic. When a switch is needed, the order is the exact interface culture, then any layout sharing its two-letter language, then the first match in the order in which KeyboardLayouts lists them.

Take installed layouts en-US, he-IL and ar-SA in that order, an interface culture of ar-EG and en-US active. Now, HasRtlKeyboards gives true and that is all a caller gets from it. With the new members, HasRtlKeyboards still gives true, GetKeyboardLayouts for RightToLeft gives he-IL and ar-SA, and CurrentKeyboardFlowDirection gives LeftToRight. SwitchKeyboard for RightToLeft finds no ar-EG layout, matches ar-SA on the language "ar", sets it and returns true. If only en-US is installed, HasRtlKeyboards is false as before, and SwitchKeyboard for RightToLeft returns false without touching the input language.

The meaning of the return value deserves care. True means that the active keyboard already fits, or that a fitting language has been passed to WPF. It does not prove that the system has finished the change, and I would rather document that than read the language back and risk reporting a failure too early. False means only that KeyboardLayouts lists no language of the requested direction, which is also the case when the native layout query throws and the list comes back empty. Exceptions from InputLanguageManager are not swallowed, since turning them into false would mix up a missing keyboard with a call made at the wrong moment.

The header comment also has to move with this. It describes a class that only reports, and it says where keyboard cultures come from, so it should name InputLanguageManager as the source of the active language and mention the one method that changes state. Its remark that every property recomputes on each read stays true, because the new property asks the manager each time.

Tests can pin down the selection rule most cheaply: an exact culture wins over a shared language, a shared language wins over list order, and an empty list gives null. FindPreferredLanguage is private, so the tests either need reflection or have to go through SwitchKeyboard on a machine with known layouts. A further check should confirm that HasRtlKeyboards agrees with whether any entry of KeyboardLayouts has IsRightToLeft set. The actual switch depends on the desktop session, so it probably has to be checked by hand with two keyboards installed.

@@ -2,7 +2,8 @@
  * Reports layout direction and input languages for right-to-left support. Flow direction is read
  * from a "FlowDirection" application resource, and keyboard cultures come from the native keyboard
  * layout list. Every property recomputes on each read, so HasRtlKeyboards queries the layouts
- * again each time.
+ * again each time. The active keyboard language is read from WPF's InputLanguageManager, and
+ * SwitchKeyboard, the only member that changes anything, sets it there.
  */
 using OfficeSuite.Localization.Utils;
 using System;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace OfficeSuite.Localization
 {
@@ -33,6 +35,9 @@
                 return flowDirection;
             }
         }
+        /// <summary>Direction of the keyboard language currently used for input</summary>
+        public static FlowDirection CurrentKeyboardFlowDirection =>
+            GetFlowDirection(InputLanguageManager.Current.CurrentInputLanguage);
         /// <summary>Active keyboard layouts (languages)</summary>
         public static List<CultureInfo> KeyboardLayouts
         {
@@ -57,7 +62,31 @@
         }
         /// <summary>Checks if there are right-to-left keyboadrs in the active keyboard layouts (languages)</summary>
         public static bool HasRtlKeyboards =>
-            KeyboardLayouts.Where(k => k.TextInfo.IsRightToLeft).Any();
+            GetKeyboardLayouts(FlowDirection.RightToLeft).Any();
+        /// <summary>Keyboard layouts (languages) of the given direction, in KeyboardLayouts order</summary>
+        public static List<CultureInfo> GetKeyboardLayouts(FlowDirection flowDirection) =>
+            KeyboardLayouts.Where(k => GetFlowDirection(k) == flowDirection).ToList();
+        /// <summary>
+        /// Switches keyboard input to an installed language of the given direction. Call it on the
+        /// UI thread. Returns false if no installed layout has that direction; true means that the
+        /// keyboard already fits or that the switch has been requested.
+        /// </summary>
+        public static bool SwitchKeyboard(FlowDirection flowDirection)
+        {
+            // A keyboard that already fits is kept, so the user's own choice between several
+            // languages of the same direction is not overridden.
+            if (CurrentKeyboardFlowDirection == flowDirection)
+            {
+                return true;
+            }
+            var language = FindPreferredLanguage(GetKeyboardLayouts(flowDirection));
+            if (language == null)
+            {
+                return false;
+            }
+            InputLanguageManager.Current.CurrentInputLanguage = language;
+            return true;
+        }
         /// <summary>
         /// Returns null for IDs that CultureInfo rejects, so one unknown layout does not fail the
         /// whole list.
@@ -73,5 +102,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Picks the UI culture itself, then a layout sharing its language, then the first layout.
+        /// Returns null for an empty list.
+        /// </summary>
+        private static CultureInfo FindPreferredLanguage(List<CultureInfo> layouts)
+        {
+            var uiCulture = CultureInfo.CurrentUICulture;
+            return layouts.FirstOrDefault(k => k.Name == uiCulture.Name)
+                ?? layouts.FirstOrDefault(k => k.TwoLetterISOLanguageName == uiCulture.TwoLetterISOLanguageName)
+                ?? layouts.FirstOrDefault();
+        }
+        private static FlowDirection GetFlowDirection(CultureInfo culture) =>
+            culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
     }
 }
